The theme, top-inset and viewport-width setters on the dashboards page state each repeat the same steps by hand: compare with the current value, return early if nothing differs, store the value, then raise Changed. The copies differ only in how "unchanged" is decided, and each new setter of this kind would need the same steps written out again. I want these setters to share one compare-store-notify path. Callers must see exactly the same values, the same exceptions and the same Changed events as today. That path should also be easy to reuse for future view-state fields.

Several setters in this class follow the same pattern. SetTopInset validates its argument, checks `TopInset == topInset` and returns early on a match, then assigns and calls `Changed?.Invoke()`. SetTheme does the same with `DarkTheme == dark`. SetViewportWidth does it too, but it compares `PageResponsiveLayout.Snap(ViewportWidth)` with `PageResponsiveLayout.Snap(width)` instead of the raw values. Only the equality test differs between them. Every copy has to remember to assign before notifying, and to return early instead of raising Changed on a no-op. A slip in either would either flood subscribers or lose an update.

I want one private helper that takes the backing storage by reference, the proposed value and an equality test. It returns early when the test says the values are the same. Otherwise it stores the value, raises Changed and reports whether it stored anything. A second overload uses `EqualityComparer<T>.Default.Equals`, so the plain cases need no lambda. SetTopInset keeps its guard clauses and ends with a single call. SetTheme and SetViewportWidth become one-line bodies. SetViewportWidth passes a static lambda that compares snapped buckets, with the current value first and the new one second, as today.

Passing a field by `ref` does not work with auto-properties. So TopInset, ViewportWidth and DarkTheme get private backing fields and become get-only properties that read them. Their setters were private before, so nothing outside the class could assign them. Page code only reads them and goes through SetTopInset, SetTheme and SetViewportWidth, so every caller still compiles and sees the same values.

I considered a smaller step: a private method that only wraps `Changed?.Invoke()`. That saves almost nothing, because the duplication is the whole compare-assign-notify sequence, not the invocation. I also considered routing SetConnection, SetAgents, Open and SelectAgent through the helper. None of them fits cleanly. SetConnection updates two members at once, compares the client by reference and must bump ConnectionRevision before Changed fires. If it went through the helper, handlers would see the old revision. SetAgents compares a sequence and a selection together. Open and SelectAgent adjust ReturnCardId and ReturnFocusPending as side effects. Forcing them into the helper would hide that logic, so they stay as they are. ReportCopyResult always notifies on purpose and has no comparison, so it also stays.

The equality semantics have to be checked carefully for doubles. Today SetTopInset uses `==`. The helper uses `EqualityComparer<double>.Default.Equals`, which calls `double.Equals`. The two differ only for NaN: `==` says NaN is not equal to NaN, while `Equals` says it is. The guard above already rejects NaN through `double.IsFinite`, so NaN never reaches the comparison. Signed zero behaves the same either way. ThrowIfNegative lets `-0.0` through because it is not below zero, and both `0.0 == -0.0` and `double.Equals(0.0, -0.0)` are true. So calling SetTopInset(-0.0) while TopInset is 0 returns without an event, before and after. For bool, `==` and `Equals` agree.

Two concrete cases. With DarkTheme false, SetTheme(true) today assigns true and raises Changed once, and a second SetTheme(true) raises nothing. Under the helper, the first call stores true into the backing field, raises Changed once and returns true. The second call finds the values equal and returns false with no event. With TopInset at 12, SetTopInset(12) today hits the early return. The helper reports equality and returns false, so again there is no event. SetTopInset(-1) still throws from ThrowIfNegative before the helper is ever reached.

For the viewport, the snapping behaviour must stay intact. The SetViewportWidth doc comment promises that widths landing in the same layout bucket are ignored, and that ViewportWidth keeps its earlier raw value until the bucket changes. The lambda returns "same" exactly when the two snapped values compare equal, and then the helper skips both the assignment and the event. So a second width in the same bucket leaves `_viewportWidth` at the earlier raw value, as the comment says. A width in a new bucket stores the new raw value and then notifies. ViewportWidth starts at zero, and the first comparison is still made against Snap(0), as before.

The order of effects is unchanged. The helper assigns the field before invoking Changed, so a subscriber that reads TopInset, DarkTheme or ViewportWidth inside its handler sees the new value, just as it does with the present auto-property code. The class-level comment about setters raising Changed only when something differs stays true. The viewport and top-inset doc comments stay accurate too. I give the helper overload its own short comment explaining that default equality keeps `==` behaviour for the values it receives.

Tests should pin down the following. Repeated SetTheme and SetTopInset calls with the same value raise no event. A value change raises exactly one event, and the new value is readable inside the handler. SetTopInset(-0.0) after 0 raises nothing. Negative, NaN and infinite insets still throw ArgumentOutOfRangeException. For the viewport, two widths in one bucket must raise one event at most and keep the first raw width, and crossing a bucket boundary must raise one event and expose the new raw width. These cases cover every behaviour the old code promised for these three setters.

`EqualityComparer<T>` comes from System.Collections.Generic. The file already uses IEnumerable, Func and Action without explicit imports, so implicit usings are probably enabled and no new using directive is needed. The method-group conversion to `Func<T, T, bool>` resolves to the two-argument `Equals` overload, so the generic overload compiles without ambiguity.

@@ -32,8 +32,10 @@
     public IReadOnlyDictionary<string, string> AgentNames { get; set; } =
         ImmutableDictionary<string, string>.Empty;
     public string AgentId { get; private set; } = "main";
-    public double ViewportWidth { get; private set; }
-    public double TopInset { get; private set; }
+    private double _viewportWidth;
+    private double _topInset;
+    public double ViewportWidth => _viewportWidth;
+    public double TopInset => _topInset;
 
     /// <summary>
     /// ThrowIfNegative lets NaN through because NaN never compares below zero. The IsFinite check
@@ -47,29 +49,16 @@
             throw new ArgumentOutOfRangeException(nameof(topInset));
         }
 
-        if (TopInset == topInset)
-        {
-            return;
-        }
-
-        TopInset = topInset;
-        Changed?.Invoke();
+        Update(ref _topInset, topInset);
     }
 
     /// <summary>
     /// Widths that snap to the same layout bucket are ignored, and ViewportWidth keeps its earlier
     /// raw value until the bucket changes.
     /// </summary>
-    public void SetViewportWidth(double width)
-    {
-        if (PageResponsiveLayout.Snap(ViewportWidth) == PageResponsiveLayout.Snap(width))
-        {
-            return;
-        }
-
-        ViewportWidth = width;
-        Changed?.Invoke();
-    }
+    public void SetViewportWidth(double width) =>
+        Update(ref _viewportWidth, width, static (current, next) =>
+            PageResponsiveLayout.Snap(current) == PageResponsiveLayout.Snap(next));
     public int ConnectionRevision { get; private set; }
     /// <summary>
     /// Falls back to the raw id when no display name is known.
@@ -97,18 +86,10 @@
     public Action<string> CopySessionKey { get; init; }
     public bool? CopySucceeded { get; private set; }
     public int CopyNoticeRevision { get; private set; }
-    public bool DarkTheme { get; private set; }
-
-    public void SetTheme(bool dark)
-    {
-        if (DarkTheme == dark)
-        {
-            return;
-        }
-
-        DarkTheme = dark;
-        Changed?.Invoke();
-    }
+    private bool _darkTheme;
+    public bool DarkTheme => _darkTheme;
+
+    public void SetTheme(bool dark) => Update(ref _darkTheme, dark);
 
     /// <summary>
     /// The revision increases even when the result repeats, so two failed copies in a row still
@@ -267,4 +248,28 @@
         OpenRow = target is null ? null : row;
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Shared compare-store-notify step for the simple setters. The value is stored and Changed is
+    /// raised only when <paramref name="same"/> reports a difference; the result tells the caller
+    /// whether anything was stored. The field is assigned before Changed fires.
+    /// </summary>
+    private bool Update<T>(ref T field, T value, Func<T, T, bool> same)
+    {
+        if (same(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Uses default equality. For the finite doubles the setters pass, this matches ==, so 0.0 and
+    /// -0.0 still count as equal.
+    /// </summary>
+    private bool Update<T>(ref T field, T value) =>
+        Update(ref field, value, EqualityComparer<T>.Default.Equals);
 }
